Code that holds a fetal BPS node cannot tell when its method, scored points and result have been replaced together. It needs a notification, named Updated, that arrives only once all three are current, so that dependent displays never pair new points with an old result.

Update assigns MethodId, clears and refills _parameters, and assigns Result last, and then it simply returns. None of those steps says that the replacement as a whole is finished. The list type is called NotificationList, so it probably reports its own changes, but such a report would come from Clear or AddRange, both of which run before Result is assigned. Anyone reacting to it would read the new method and points beside the previous result.

Suppose a node holds method "A", two points and result R1, and Update is called with "B", three points and R2. Under the present lines, right after AddRange the node shows "B", three points and still R1, and nothing marks the later moment when R2 arrives. With the new lines, a handler of Updated runs after the last assignment and reads "B", three points and R2. Passing an empty sequence and a null result also raises the event once, with an empty list and a null Result, which is what a listener needs in order to blank its display.

I considered moving the Result assignment ahead of the list work. That would only swap which value is stale during Clear, and it would still give several signals or none, depending on the list. One event at the end of Update matches the way the three values are replaced as a unit, and since loading also goes through Update, a reload of an existing node is announced too. I use a plain EventHandler because the sender already exposes everything a handler would want. The event raises whether or not the values differ, because comparing points and results would need an equality rule I have no basis for here.

IsWorking is not part of Update, and the work sheet view model sets it after calling Update, so a handler may still see the earlier value; the comment on the event says so. Callers that never subscribe get the same assignments in the same order. A test should subscribe, call Update once, and check for exactly one call in which MethodId, Parameters and Result all hold the new values. A second should call Update with no subscriber and expect no exception.

@@ -4,8 +4,10 @@
  * three values together. Initailize reads the XML into temporary values and then calls Update, so
  * a load replaces whatever the node held before. The static ToXml and ToObject methods serialize
  * an existing node or build a new one from XML. The fetus index given to the constructor never
- * changes and is also the node's name.
+ * changes and is also the node's name. The Updated event is raised at the end of every Update,
+ * including the one made by a load.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -62,6 +64,21 @@
             _parameters.Clear();
             _parameters.AddRange(parameters);
             Result = result;
+            // Raised last, so handlers see the new method, points and result together.
+            OnUpdated();
+        }
+
+        /// <summary>
+        /// Raised once per Update, after MethodId, Parameters and Result have all been replaced.
+        /// IsWorking is set separately and may still hold its earlier value at this point.
+        /// </summary>
+        public event EventHandler Updated;
+
+        private void OnUpdated()
+        {
+            var handler = Updated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }                                                                                   
 
         public static XmlElement ToXml(ISerializableData obj, XmlDocument xmlDoc)
